The sequence management panel only works for a single timeline. Calling Bind with a second one leaves the first still feeding the same rows, so player groups from both mix and can displace each other when their IDs match; calling Bind twice with the same timeline doubles its rows. The panel should follow several timelines: Bind shows the rows of the given timeline, and returning to an earlier one brings back its rows, kept current meanwhile, with its own scroll position. An Unbind call should let a timeline go and drop its rows. Hosts that bind once must see no difference.

Bind today stores the given timeline in currentAnimationTimeShaftControl and then adds the panel's handlers to its events. Nothing looks at whether a timeline is already stored, and nothing takes the handlers off again. For a host that binds once that is enough, and the host I know of calls Bind once. For a host that swaps timelines, every earlier timeline keeps driving the panel.

The mixing comes from the state being shared. There is one StackPanel and one playerGroupManageElementData dictionary, keyed by player group ID alone, and that dictionary is where every lookup starts. An ID is presumably unique within one timeline, but nothing here makes it unique across two, and small integers counted from the same start are likely to collide.

Take timeline A with a player group of ID 1, and timeline B also with a player group of ID 1. Under the present lines, Bind(A) followed by A adding its group puts a row under key 1. Bind(B) followed by B adding its group assigns key 1 again, so the dictionary forgets A's row while that row's control stays in the stack. From then on, an event from A about group 1 finds B's row. With a dictionary and a stack per timeline, A's group sits under key 1 in A's set and B's under key 1 in B's, and only B's stack is on display.

The same-timeline case fails without any collision between timelines. Bind(A) twice attaches timeShaft_AfterPlayerGroupAdded twice, so one added group builds two rows, and only the second is still reachable through the dictionary. With a lookup of already known timelines in front of the subscription, the second Bind(A) finds the existing set and merely shows it, so one added group gives one row.

Scrolling is wrong in a quieter way. The scroll handler reads the offset from currentAnimationTimeShaftControl, whichever timeline raised the event. If B is current at offset 40 and A moves to 120, the handler runs for A and sends the panel to 40. That happens to be harmless, but A's 120 is recorded nowhere. When each set reads its own timeline and moves its own ScrollViewer, A's viewer is sent to 120 and B's is not touched.

The smaller remedy would be for Bind to unsubscribe from the old timeline, clear the rows and start over. I reject it because rows are created only from timeline events. Going A, B, A would leave the panel blank on the return to A, since A's groups were announced long before. Filling the panel again would need a way to enumerate a timeline's player groups, and I have no such call that I can rely on. Keeping A's rows alive and subscribed avoids the question entirely.

Another route is to keep the handlers where they are and choose the row set by the sender argument. That rests on every timeline event passing the timeline itself as sender, which these handlers never rely on today and which I would have to check for each event. An object per timeline, with the handlers as its instance methods, knows its timeline without asking. So I split out an internal class, TimeShaftRowBinding, that owns the viewer, the stack, the dictionary and the handlers, while the panel keeps its public surface.

The split decides the layout of the file. The subscription list and the handlers can stay in place as the body of the new class if its field carries the name animationTimeShaftControl, which the subscription lines already use. The panel's own mouse and key handlers and the two Invoke methods then have to sit above the split, because they belong to the control. Their bodies stay the same: EditorKeyUp is still raised with the panel as sender, and the Invoke methods still do nothing without subscribers.

CurrentAnimationTimeShaftControl has to mean the timeline on display. Rows ask the panel for it when a click selects something or a drag passes over them, and a user can only reach the rows that are shown, so the current timeline is the right answer there. Bind therefore still stores the timeline before anything subscribes. A row built for a background timeline would see a different current timeline if its constructor asked at once; it probably does not, but that is worth confirming in the row classes.

Giving each set its own ScrollViewer, not just its own stack, saves the panel from restoring an offset by hand on a switch. Bind never reads VerticalScrollOffset, so it asks nothing new of a timeline that may not be laid out yet. The scroll bar settings move with the viewer unchanged: vertical hidden, horizontal disabled. One visible consequence is that the panel's Content is null until the first Bind, where today it is an empty viewer. The background brush is still set on the control itself, so the panel should look the same.

Unbind is needed because the panel now deliberately holds on to every timeline it has been given. Without it a closed document's timeline would stay referenced, and would hold the panel through its event handlers. Release removes every subscription first, so no event can change the dictionary while it is being walked, then empties the stack, calls Uninit on each player group row and clears the dictionary. Unbind runs Release before it resets the current timeline, so rows of the displayed timeline can still reach it while they are torn down.

The edges of Unbind deserve a decision each. A timeline that was never bound is ignored. Releasing a background timeline leaves the displayed rows alone. Releasing the displayed one leaves the panel empty and CurrentAnimationTimeShaftControl null; I do not pick another timeline to show, because only the host knows which document comes next. Binding a released timeline again starts an empty set that fills from later events, exactly as a first Bind does, and the comment on Unbind should say so.

The selection refresh narrows as a side effect. It walks the dictionary's values, and that dictionary now belongs to one timeline, so a selection in A refreshes A's rows and leaves B's alone. The cost of keeping background timelines is that their rows are still updated while hidden. I accept that, since it is what makes the return to them correct without a rebuild.

A test should bind two timelines whose player groups share an ID, add a group to each, and check that each set holds one row and that Content changes with Bind. It should add a group to A while B is shown and find it on returning to A, bind A twice and still get one row per group, and scroll A in the background and check the position once A has been laid out again. For Unbind it should check that later events from that timeline create nothing, and that releasing a background timeline leaves CurrentAnimationTimeShaftControl as it was.

@@ -1,7 +1,8 @@
 /*
- * Builds and maintains the panel of rows that mirror one timeline. Bind subscribes to the
- * timeline's add, remove, rename, visibility, colour, selection, node and scroll events. The
- * handlers find the matching row by player group ID, then sequence group ID, then sequence ID, and
+ * Builds and maintains one set of rows per bound timeline and shows the set of the current one.
+ * Bind creates or brings back a timeline's set, Unbind drops it. Each TimeShaftRowBinding
+ * subscribes to its timeline's add, remove, rename, visibility, colour, selection, node and scroll
+ * events. The handlers find the matching row by player group ID, then sequence group ID, then sequence ID, and
  * add, remove or refresh it. Rows call back through the internal Invoke methods to raise
  * AddNodeButtonClick and AddKeyFrameButtonClick, and key releases on the panel are re-raised as
  * EditorKeyUp. Rows are created only from timeline events, so they exist only after Bind.
@@ -20,12 +21,118 @@
 namespace SequenceManageControlLib.Controls
 {
     /// <summary>
-    /// 时间轴左侧的序列管理面板: 绑定一个时间轴, 按时间轴的增删事件建立玩家组、序列组、序列的行,
+    /// 时间轴左侧的序列管理面板: 可绑定多个时间轴并显示当前的一个, 按时间轴的增删事件建立玩家组、序列组、序列的行,
     /// 同步名称、显隐、颜色、选择和垂直滚动; 行上的操作转给时间轴
     /// </summary>
     public class SequenceManageListControl : UserControl
     {
         AnimationTimeShaftControl currentAnimationTimeShaftControl;
+        /// <summary>
+        /// Row set of every bound timeline; only the current timeline's set is shown.
+        /// </summary>
+        Dictionary<AnimationTimeShaftControl, TimeShaftRowBinding> rowBindingData = new Dictionary<AnimationTimeShaftControl, TimeShaftRowBinding>();
+
+        /// <summary>
+        /// 序列组(或玩家组中选中的序列组)的添加节点按钮
+        /// </summary>
+        public event EventHandler<SequenceGroupElementEventArgs> AddNodeButtonClick;
+
+        /// <summary>
+        /// 添加关键帧按钮, 元素为序列组或玩家组
+        /// </summary>
+        public event EventHandler<BaseElementEventArgs> AddKeyFrameButtonClick;
+
+        /// <summary>
+        /// Raised for each KeyUp on this panel, with the panel as sender.
+        /// </summary>
+        public event EventHandler<KeyEventArgs> EditorKeyUp;
+
+        public SequenceManageListControl()
+        {
+            this.Background = GenericSetting.ControlBackgroundBrush;
+            // Needed so the Focus call on mouse press can succeed and KeyUp reaches this control.
+            this.Focusable = true;
+
+            this.PreviewMouseDown += control_PreviewMouseDown;
+            this.KeyUp += control_KeyUp;
+        }
+
+        public AnimationTimeShaftControl CurrentAnimationTimeShaftControl { get { return currentAnimationTimeShaftControl; } }
+
+        #region 绑定
+        public void Bind(AnimationTimeShaftControl animationTimeShaftControl)
+        {
+            // Stored before subscribing, so handlers and the rows they create can reach the
+            // timeline through CurrentAnimationTimeShaftControl.
+            currentAnimationTimeShaftControl = animationTimeShaftControl;
+            TimeShaftRowBinding rowBinding;
+            // A timeline bound before keeps its row set, so it is never subscribed to twice.
+            if (!rowBindingData.TryGetValue(animationTimeShaftControl, out rowBinding))
+            {
+                rowBinding = new TimeShaftRowBinding(this, animationTimeShaftControl);
+                rowBindingData.Add(animationTimeShaftControl, rowBinding);
+                rowBinding.Subscribe();
+            }
+            this.Content = rowBinding.CurrentControl;
+        }
+
+        /// <summary>
+        /// Stops following a timeline and drops its rows. If it is the current one, the panel is
+        /// left empty. Binding it again starts with no rows, as a first Bind does.
+        /// </summary>
+        public void Unbind(AnimationTimeShaftControl animationTimeShaftControl)
+        {
+            TimeShaftRowBinding rowBinding;
+            if (!rowBindingData.TryGetValue(animationTimeShaftControl, out rowBinding))
+                return;
+            rowBindingData.Remove(animationTimeShaftControl);
+            // Released before the current timeline is reset, so shown rows can still reach it.
+            rowBinding.Release();
+            if (currentAnimationTimeShaftControl == animationTimeShaftControl)
+            {
+                currentAnimationTimeShaftControl = null;
+                this.Content = null;
+            }
+        }
+        #endregion
+
+        #region 面板事件
+        void control_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // PreviewMouseDown tunnels from the panel down, so a press on any child row also gives
+            // this panel keyboard focus.
+            Focus();
+        }
+
+        void control_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (EditorKeyUp != null)
+                EditorKeyUp(this, e);
+        }
+
+        internal void InvokeAddNodeButtonClick(SequenceGroupElement sequenceGroupElement)
+        {
+            // With no subscribers the click does nothing.
+            if (AddNodeButtonClick != null)
+                AddNodeButtonClick(this, new SequenceGroupElementEventArgs(sequenceGroupElement));
+        }
+
+        internal void InvokeAddKeyFrameButtonClick(BaseElement baseElement)
+        {
+            // The element may be a player group or a sequence group; handlers must check its type.
+            if (AddKeyFrameButtonClick != null)
+                AddKeyFrameButtonClick(this, new BaseElementEventArgs(baseElement));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The rows of one bound timeline, kept up to date by its events even while another is shown.
+    /// </summary>
+    internal class TimeShaftRowBinding
+    {
+        SequenceManageListControl sequenceManageListControl;
+        AnimationTimeShaftControl animationTimeShaftControl;
         ScrollViewer scrollViewer = new ScrollViewer();
         StackPanel playerGroupStackPanel = new StackPanel();
         /// <summary>
@@ -33,45 +140,22 @@
         /// </summary>
         Dictionary<int, PlayerGroupManageElement> playerGroupManageElementData = new Dictionary<int, PlayerGroupManageElement>();
 
-        /// <summary>
-        /// 序列组(或玩家组中选中的序列组)的添加节点按钮
-        /// </summary>
-        public event EventHandler<SequenceGroupElementEventArgs> AddNodeButtonClick;
-
-        /// <summary>
-        /// 添加关键帧按钮, 元素为序列组或玩家组
-        /// </summary>
-        public event EventHandler<BaseElementEventArgs> AddKeyFrameButtonClick;
-
-        /// <summary>
-        /// Raised for each KeyUp on this panel, with the panel as sender.
-        /// </summary>
-        public event EventHandler<KeyEventArgs> EditorKeyUp;
-
-        public SequenceManageListControl()
-        {
+        public TimeShaftRowBinding(SequenceManageListControl listControl, AnimationTimeShaftControl timeShaftControl)
+        {
+            sequenceManageListControl = listControl;
+            animationTimeShaftControl = timeShaftControl;
             // The vertical bar is hidden, and the offset is set from the timeline's scroll event
             // instead, so rows stay level with the timeline's rows.
             scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
             scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
             scrollViewer.Content = playerGroupStackPanel;
-            this.Content = scrollViewer;
-            this.Background = GenericSetting.ControlBackgroundBrush;
-            // Needed so the Focus call on mouse press can succeed and KeyUp reaches this control.
-            this.Focusable = true;
-
-            this.PreviewMouseDown += control_PreviewMouseDown;
-            this.KeyUp += control_KeyUp;
-        }
-
-        public AnimationTimeShaftControl CurrentAnimationTimeShaftControl { get { return currentAnimationTimeShaftControl; } }
-
-        #region 绑定
-        public void Bind(AnimationTimeShaftControl animationTimeShaftControl)
-        {
-            // Stored before subscribing, so handlers and the rows they create can reach the
-            // timeline through CurrentAnimationTimeShaftControl.
-            currentAnimationTimeShaftControl = animationTimeShaftControl;
+        }
+
+        public ScrollViewer CurrentControl { get { return scrollViewer; } }
+
+        #region 订阅
+        public void Subscribe()
+        {
             animationTimeShaftControl.AfterPlayerGroupAdded += timeShaft_AfterPlayerGroupAdded;
             animationTimeShaftControl.AfterPlayerGroupRemoved += timeShaft_AfterPlayerGroupRemoved;
             // Name and visibility changes share one handler, which refreshes only the affected
@@ -99,6 +183,37 @@
             animationTimeShaftControl.NodeNameChanged += timeShaft_NodeChanged;
             animationTimeShaftControl.VerticalScrollOffsetChanged += timeShaft_VerticalScrollOffsetChanged;
         }
+
+        public void Release()
+        {
+            // Mirrors Subscribe; done first, so no event can touch the rows during the teardown.
+            animationTimeShaftControl.AfterPlayerGroupAdded -= timeShaft_AfterPlayerGroupAdded;
+            animationTimeShaftControl.AfterPlayerGroupRemoved -= timeShaft_AfterPlayerGroupRemoved;
+            animationTimeShaftControl.PlayerGroupNameChanged -= timeShaft_PlayerGroupChanged;
+            animationTimeShaftControl.PlayerGroupVisibleChanged -= timeShaft_PlayerGroupChanged;
+            animationTimeShaftControl.SelectedPlayerGroupChanged -= timeShaft_SelectionChanged;
+            animationTimeShaftControl.AfterSequenceGroupAdded -= timeShaft_AfterSequenceGroupAdded;
+            animationTimeShaftControl.AfterSequenceGroupRemoved -= timeShaft_AfterSequenceGroupRemoved;
+            animationTimeShaftControl.SequenceGroupNameChanged -= timeShaft_SequenceGroupChanged;
+            animationTimeShaftControl.SequenceGroupBackColorChanged -= timeShaft_SequenceGroupChanged;
+            animationTimeShaftControl.SequenceGroupVisibleChanged -= timeShaft_SequenceGroupChanged;
+            animationTimeShaftControl.SelectedSequenceGroupChanged -= timeShaft_SelectionChanged;
+            animationTimeShaftControl.AfterSequenceAdded -= timeShaft_AfterSequenceAdded;
+            animationTimeShaftControl.AfterSequenceRemoved -= timeShaft_AfterSequenceRemoved;
+            animationTimeShaftControl.SequenceNameChanged -= timeShaft_SequenceChanged;
+            animationTimeShaftControl.SequenceVisibleChanged -= timeShaft_SequenceChanged;
+            animationTimeShaftControl.SelectedSequenceChanged -= timeShaft_SelectionChanged;
+            animationTimeShaftControl.AfterNodeSelected -= timeShaft_SelectionChanged;
+            animationTimeShaftControl.AfterNodeAdded -= timeShaft_NodeChanged;
+            animationTimeShaftControl.AfterNodeRemoved -= timeShaft_NodeChanged;
+            animationTimeShaftControl.NodeNameChanged -= timeShaft_NodeChanged;
+            animationTimeShaftControl.VerticalScrollOffsetChanged -= timeShaft_VerticalScrollOffsetChanged;
+
+            playerGroupStackPanel.Children.Clear();
+            foreach (PlayerGroupManageElement element in playerGroupManageElementData.Values)
+                element.Uninit();
+            playerGroupManageElementData.Clear();
+        }
         #endregion
 
         #region 查找
@@ -133,7 +248,7 @@
         #region 时间轴事件
         void timeShaft_AfterPlayerGroupAdded(object sender, PlayerGroupElementEventArgs e)
         {
-            PlayerGroupManageElement element = new PlayerGroupManageElement(this, e.PlayerGroupElement);
+            PlayerGroupManageElement element = new PlayerGroupManageElement(sequenceManageListControl, e.PlayerGroupElement);
             playerGroupManageElementData[e.PlayerGroupElement.ID] = element;
             // The player group row goes into the stack first, so its sequence groups can be added
             // beneath it right away.
@@ -238,45 +353,17 @@
 
         void timeShaft_SelectionChanged(object sender, EventArgs e)
         {
-            // Refreshes all player group, sequence group, sequence and parameter rows.
+            // Refreshes all player group, sequence group, sequence and parameter rows of this
+            // timeline; the rows of other bound timelines are left alone.
             foreach (PlayerGroupManageElement element in playerGroupManageElementData.Values)
                 element.UpdateAllControl();
         }
 
         void timeShaft_VerticalScrollOffsetChanged(object sender, EventArgs e)
         {
-            // Copies the timeline's offset, so scrolling the timeline scrolls this panel to the
-            // same position.
-            scrollViewer.ScrollToVerticalOffset(currentAnimationTimeShaftControl.VerticalScrollOffset);
-        }
-        #endregion
-
-        #region 面板事件
-        void control_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // PreviewMouseDown tunnels from the panel down, so a press on any child row also gives
-            // this panel keyboard focus.
-            Focus();
-        }
-
-        void control_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (EditorKeyUp != null)
-                EditorKeyUp(this, e);
-        }
-
-        internal void InvokeAddNodeButtonClick(SequenceGroupElement sequenceGroupElement)
-        {
-            // With no subscribers the click does nothing.
-            if (AddNodeButtonClick != null)
-                AddNodeButtonClick(this, new SequenceGroupElementEventArgs(sequenceGroupElement));
-        }
-
-        internal void InvokeAddKeyFrameButtonClick(BaseElement baseElement)
-        {
-            // The element may be a player group or a sequence group; handlers must check its type.
-            if (AddKeyFrameButtonClick != null)
-                AddKeyFrameButtonClick(this, new BaseElementEventArgs(baseElement));
+            // Copies the offset of this set's own timeline, so its rows stay level with it even
+            // when it scrolls while another timeline is shown.
+            scrollViewer.ScrollToVerticalOffset(animationTimeShaftControl.VerticalScrollOffset);
         }
         #endregion
     }
